The moving average used inside the price standard deviation is fixed to simple, although the average taken over that deviation can already be chosen. Let users choose the inner one too, as a separate setting, with simple remaining the default so existing charts keep their values.

OnCalculate fills Stdev by calling Indicators.StdDev with the price, StdevPeriods and a hard-coded MovingAverageType.Simple. The next statement divides that value by an average of Stdev whose type comes from StdevMaType. So one of the two averages behind sdratio is open to the user and the other is not. The comment on StdevPeriods says as much: the deviation is always simple, whatever StdevMaType says. The cause is only the literal in the call, since that argument position already takes a moving average type.

The shortest route would be to pass StdevMaType into the deviation as well, but I reject it. Anyone who has picked a non-simple StdevMaType would see different results without touching a setting, and the two choices could no longer be made independently. A separate parameter named StdevMeanType, defaulting to Simple, keeps the argument exactly as it is now until somebody changes it. I place it beside StdevPeriods because both describe the same window, and I give it a title that is hard to confuse with the average over the deviation.

Take a five-bar window with closes 10, 10, 10, 10 and 15. The simple mean is 11, the squared distances sum to 20, and a population deviation comes out at 2. That is the basis used today for every setting, and still the basis with the new default. If a type that leans towards recent closes puts the mean at 12, the squares sum to 25 and the deviation is about 2.24, assuming StdDev measures distance around the chosen mean. The average over Stdev moves as well, so sdratio does not simply scale by the same amount.

The StdevPeriods comment becomes false and has to be reworded. Types that build on earlier values probably need more bars before they settle, and how StdDev handles them at the start of the data still has to be checked. A test should pin that the default gives the same Stdev as an explicit Simple, that changing StdevMaType alone leaves Stdev untouched, and that changing the new setting alters it on uneven prices.

@@ -47,10 +47,19 @@
     [LevelLine(70, Style = LineStyle.Dash, Color = OutputColor.Red)]
     public class ChandesDynamicMomentumIndexIndicator : Indicator
     {
-        // Window of the standard deviation on price; the deviation call always passes a simple
-        // average, whatever StdevMaType says.
+        // Window of the standard deviation on price; the type of average inside the deviation is
+        // set by StdevMeanType, whatever StdevMaType says.
         [Parameter("Standard Deviation Periods", ParameterType.Integer, DefaultValue = 5, MinValue = 1)]
         public int StdevPeriods
+        {
+            get;
+            set;
+        }
+
+        // Type of the average of price that the deviation is built on. It is independent of
+        // StdevMaType, which smooths the finished Stdev series.
+        [Parameter("Standard Deviation Mean Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        public MovingAverageType StdevMeanType
         {
             get;
             set;
@@ -166,7 +175,9 @@
 
         protected override void OnCalculate (int index)
         {
-            Stdev [index] = Indicators.StdDev (index, price, StdevPeriods, MovingAverageType.Simple);
+            // Two separate averages are in play: StdevMeanType inside the deviation, and
+            // StdevMaType for the average over Stdev that it is compared against.
+            Stdev [index] = Indicators.StdDev (index, price, StdevPeriods, StdevMeanType);
             // A ratio above 1 means the current deviation is above its average, which shortens the
             // period computed next.
             double sdratio = MathUtility.Div (Stdev [index], Indicators.Mov (index, Stdev, StdeVmaper, StdevMaType));
